A row showing a mass fight gives no sign that its time is nearly up. The countdown text changes every second in the same way from start to finish, then the row disappears, so a player scanning several fights easily misses the one about to end.

During the last ten seconds the direction arrow on the row should flash, while the remaining time stays readable throughout. The window that hosts the row should be able to choose a different length for this warning, or switch it off. Outside that stretch the arrow must always be showing, including after the row is refreshed with another fight.

Today each tick that does not close the row does one thing: it calls RefreshTimeLbl with mTimeStamp minus serverTime, and that method writes the formatted seconds into the time label. Nothing in that path looks at how small the interval is. A row with an hour left and a row with three seconds left are treated alike, and then, once server time passes the end time, the row hides and destroys itself. The player gets no cue beyond reading the digits.

The row already has an element that suits a cue. The state drawing sets a sprite on arrow_spr to show which side is attacking, and that direction does not change while the countdown runs. Hiding it for one second at a time costs no information the player urgently needs. Flashing the time label would be the obvious alternative, but it would blank the number every other second, exactly when the number matters most. Swapping the strip sprite is worse, because the strip is set by state type, and a changed colour could be read as a change of state.

I considered putting the behaviour inside RefreshTimeLbl, since it already receives the interval. That method is shared, though: MassItem derives from this class, overrides OnSecondUpdate and calls RefreshTimeLbl itself. Its layout may well differ, and flashing there would alter rows nobody asked about. MassItem also overrides RefreshStateView, so hooking the base versions of those two methods probably leaves its arrow alone. That its overrides never call back into the base versions still has to be checked.

The decision is a small calculation on the remaining seconds. The arrow shows when the interval is above the warning length, or when it is zero or less; in between it shows on even values and hides on odd ones. Basing this on the interval rather than on a stored toggle means there is no extra state to reset, and a skipped tick cannot leave the rhythm inverted. The price is that two rows with different end times may flash out of step, which I accept.

Take an end time of 1000 and the default length of ten. At server time 985 the interval is 15; the label shows it and the arrow is visible, both now and afterwards. At 991 the interval is 9: the present code only updates the label, while the new code also hides the arrow. At 992 the interval is 8 and the arrow is back. At 1000 the interval is 0, so the arrow is visible for the final tick before the end time is passed.

The first drawing needs the same treatment as a tick. RefreshStateView starts the countdown and then picks sprites, so a report that arrives with 7 seconds left should begin in the warning state instead of waiting for the next tick. Setting the visibility there also covers reuse: if a row is refreshed while its arrow happens to be hidden, and the new fight ends 300 seconds from now, the arrow is turned back on at once. I place the call before the state type check, so the unsupported state branch, which returns early, cannot leave a hidden arrow behind either.

That branch's comment needs care. It says the arrow stays as it was, which remains right for the sprite but not for its visibility, since the countdown runs for those states too. I adjust the wording so it stays accurate, and the overview at the top gains a sentence on the flashing.

For the option, a plain property with a default of ten is enough. MassWnd obtains the component and then calls RefreshView on it, so it can set the length between those two steps, and doing nothing gives the default. Zero switches the warning off, because every positive interval is then above the length and zero itself always shows. A negative value behaves the same way. I do not redraw when the value is set; the next tick or refresh picks it up, and that includes restoring an arrow hidden at that moment.

A report whose end time has already passed gives a negative interval. In C# the remainder of -5 by 2 is -1, so a bare parity test would hide the arrow on such a row. Treating everything at or below zero as visible avoids that. One assumption remains: the arrow object is probably active in the layout today, because the code now sets its visibility on every draw and would turn on one that was deliberately left inactive.

A test should pin the boundaries with the default length: visible at 11 and 10, hidden at 9 and 1, visible at 0 and at -5. With length 0, an interval of 1 must be visible. With length 3, an interval of 5 must be visible and 3 hidden. It is also worth drawing a row at 9 seconds and then refreshing it with a distant end time, checking that the arrow returns immediately, and confirming that the time label keeps updating on the ticks where the arrow is hidden.

@@ -3,7 +3,8 @@
  * a state strip and a countdown. RefreshView asks MassDataMgr to build the own, enemy and state
  * models from a FightingReport, then draws state, own and enemy in that order. Drawing the state
  * starts a countdown driven by TimeDataMgr's per-second event. When server time passes the end
- * time, the row hides, sends RefreshMassPanel and destroys itself. Clicking either side sends
+ * time, the row hides, sends RefreshMassPanel and destroys itself. During the last WarnSeconds
+ * seconds the direction arrow flashes, one second on and one second off. Clicking either side sends
  * TransmitCoordinate with that side's position.
  */
 using UnityEngine;
@@ -55,6 +56,24 @@
     /// StartTimer.
     /// </summary>
     private bool mIsTimerRun;
+
+    /// <summary>
+    /// Warning length used when the hosting window does not choose one.
+    /// </summary>
+    protected const int DefaultWarnSeconds = 10;
+
+    // 结束前的提醒时长(秒)
+    private int mWarnSeconds = DefaultWarnSeconds;
+
+    /// <summary>
+    /// How many seconds before the end time the direction arrow starts to flash. Zero or less
+    /// switches the flashing off. A new value is picked up by the next tick or refresh.
+    /// </summary>
+    public int WarnSeconds
+    {
+        get { return mWarnSeconds; }
+        set { mWarnSeconds = value; }
+    }
     #region 重写MonoBehaviour方法
 
     protected override void OnDisable()
@@ -177,6 +196,9 @@
         // neither Attack nor Defend.
         StartTimer(StateVO.Time);
 
+        // Also turns the arrow back on when the row is refreshed while the arrow is flashed off.
+        RefreshArrowFlash(StateVO.Time - Singleton<TimeDataMgr>.Instance.ServerTime);
+
         if (StateVO.StateType == MassStateEnum.Attack)
         {
             Trans[title_bg_spr].spriteName = MassConst.GreenStrip;
@@ -195,8 +217,9 @@
         }
         else
         {
-            // Dismantling and Dismantled states from CreateStateVO end up here, leaving strip,
-            // arrow and title as they were.
+            // Dismantling and Dismantled states from CreateStateVO end up here, leaving the strip
+            // sprite, arrow sprite and title as they were. The arrow's visibility still follows
+            // the countdown.
             Debuger.LogError("MassComItem RefreshStateView() No Find Correct State Type");
             return;
         }
@@ -287,6 +310,9 @@
         else
         {
             RefreshTimeLbl(mTimeStamp - serverTime);
+
+            // 临近结束时闪烁箭头
+            RefreshArrowFlash(mTimeStamp - serverTime);
         }
     }
     
@@ -294,5 +320,26 @@
     {
         Trans[time_lbl].text = DataUtil.SecondsFormat(Interval);
     }
+
+    /// <summary>
+    /// Shows or hides the direction arrow for the given number of seconds left.
+    /// </summary>
+    protected void RefreshArrowFlash(int Interval)
+    {
+        Trans[arrow_spr].activeSelf = IsArrowShown(Interval);
+    }
+
+    /// <summary>
+    /// With a warning length of 10, the arrow shows at 10 seconds left, hides at 9, shows at 8
+    /// and so on. It always shows before the warning starts and from 0 seconds left onwards.
+    /// </summary>
+    private bool IsArrowShown(int Interval)
+    {
+        if (Interval > mWarnSeconds || Interval <= 0)
+        {
+            return true;
+        }
+        return Interval % 2 == 0;
+    }
     #endregion
 }
